Let configured placeholders state how a value is written and what stands in when there is none. Today a date column always arrives with its time, so text that needs only the day cannot be configured. An empty numeric column leaves a condition such as {Qty}>0 with nothing before the operator, so it cannot be evaluated.

Wanted for rows, tree nodes and login data: {Name:format}, {Name|text} and {Name:format|text}, where the text is used when the value is empty. Unknown names and formats the value rejects stay as written. Existing placeholders must give what they give now.

The three methods that fill by name, ReplaceRowParam, ReplaceNodeParam and ReplaceUserInfo, each do the same thing today. They cut the braces off the match, trim what is left, and treat the whole of it as a name. If the name is known the value goes in as text, otherwise the placeholder stays as written. There is no room in that scheme for saying anything about the value beyond which one it is.

That shows in two ways. ToText writes every DateTime as yyyy-MM-dd HH:mm:ss, so a BillDate of 5 March 2024 always becomes 2024-03-05 00:00:00, even where the configured text wants the day alone. And null and DBNull become empty text, which is harmless inside quotes but not in a bare numeric comparison.

Take the condition {Qty}>0 with a row whose Qty is DBNull. The present code turns it into >0, which is not an expression. EvalCond is described as logging the error and returning false in that case, so the answer happens to be usable but comes through the failure path. For a condition like {Qty}=0 the same path gives false where the person configuring it probably means true. With {Qty|0}=0 the new code produces 0=0, which is a proper expression and holds.

For the other case, {BillDate:yyyy-MM-dd} on the same March row is left untouched today, because no column is called BillDate:yyyy-MM-dd. After the change it becomes 2024-03-05. The plain {BillDate} still becomes 2024-03-05 00:00:00, since ToText keeps its format for anything without options.

I could instead change ToText to drop a midnight time, or make empty numbers come out as 0. Both alter text that existing configuration already receives, and neither can know what a given statement wants. The choice belongs to whoever writes the placeholder, so it has to live in the placeholder. The brace regex already accepts colons and bars inside, so it needs no change.

The three fill methods differ only in where they look a name up, so I put the shared part in one private method, FillParams, and give it a lookup that reports whether the name is known. That way the rules for options are written once. Each public method keeps its signature and its own way of reading values, including the catch around the reflected GetValue call.

The order inside FillParams matters for compatibility. The full trimmed body is looked up first, so a column whose name really contains a colon or a bar still wins, as it does now. Only when that fails, and the body holds one of the two marks, is it split into name, format and fallback text.

Nodes need care here. A node type may answer null for a column it does not have instead of throwing; I only infer that, as the method is found by reflection. If that null counted as an answer for the full text Qty|0, the options would never be read. So the node lookup does not accept null for a name that still contains a mark, and the bare name is asked next. For a plain name null is accepted as before and gives empty text.

Splitting starts at the first bar, and everything after it is the fallback exactly as typed. The first colon before that bar starts the format. This lets {BillDate:HH:mm} keep its second colon, and lets a fallback such as 1900-01-01 00:00:00 contain colons freely. Name and format are trimmed, while the fallback is not, because a blank can be a deliberate choice there.

The fallback must apply only to a known name with an empty value, not to an unknown name. Grid menus fill the login data on its own when there is no row, and statements may well pass through more than one of these methods. If ReplaceUserInfo replaced {Qty|0} with 0 merely because Qty is not a login value, a later row pass could never fill it. Keeping unknown placeholders whole preserves the present behaviour and lets the passes stack.

Formatting goes through IFormattable with the invariant culture. A numeric format like 0.00 under a culture with a decimal comma would otherwise put a comma into a statement or an expression. Strings do not implement the interface, so a format on them has no effect, and since all the login values are strings, only the fallback does anything for them. A format that the value rejects with FormatException leaves the placeholder as written, in line with how a failed node read is treated; it stays easy to spot in the resulting text.

The remaining methods need their comments made exact rather than new behaviour. GetParamFields returns whole placeholder texts, so {No} and {No|0} are separate entries, and the bill module, which calls it for menu parameters and conditions, has to be checked if it strips the braces and looks for a column by that text. The overload that replaces every placeholder consumes the options along with the rest. The overload with a param argument matches that text literally, so {BillNo} does not reach {BillNo|0}; it only receives a ready string, which could not be formatted as a date or number anyway.

One visible difference remains for existing configuration. A text in braces that happens to begin with a known column name and a colon, for example a JSON fragment {code:1} in an address, is left alone by the row method today and would now be filled. That is inherent in the requested notation and I think it unlikely in practice, but the configured texts are worth a search before release.

Tests should pin the plain forms first: a date, a DBNull, an unknown name and a null node all give today's text. Then a date format, a numeric format under a comma culture, a fallback for DBNull and for an empty string, and both options together. A rejected format and an unknown name with a fallback must come back unchanged, a column literally named with a bar must still win, and {Qty|0}=0 on an empty Qty must evaluate to true.

@@ -2,13 +2,17 @@
  * Fills placeholders in configured SQL and addresses, and evaluates condition texts. A placeholder
  * is any brace-enclosed text with no inner braces. The replace methods take their values from a
  * DataRow column, a node's GetValue method, the current ERPInfo login data or one fixed value, and
- * they leave unknown placeholders as written. ReplaceWhereCond and ReplaceParam shape a statement
+ * they leave unknown placeholders as written. A placeholder filled from a row, a node or the login
+ * data may carry options: {Name:format} formats the value, {Name|text} gives the text used when
+ * the value is empty, and {Name:format|text} does both.
+ * ReplaceWhereCond and ReplaceParam shape a statement
  * so that " and ..." can be appended. EvalCond runs a filled condition through DataTable.Compute;
  * when the condition cannot be evaluated, it logs the error and returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// 替换配置语句和地址中的参数：{字段} 取行或节点的值，{UserId} 等取当前登录信息，
-    /// {#控件} 由查询控件替换
+    /// {#控件} 由查询控件替换。行、节点和登录信息的参数可写成 {名称:格式|默认值}，
+    /// 格式和默认值都可省略，值为空时取默认值
     /// </summary>
     public static class ReplaceHelper
     {
@@ -29,6 +34,18 @@
         private static readonly Regex ParamRegex = new Regex(@"\{[^{}]+\}", RegexOptions.Compiled);
         private static readonly Regex WhereRegex = new Regex(@"\bwhere\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// 参数中格式之前的分隔符
+        /// </summary>
+        private const char FormatMark = ':';
+
+        /// <summary>
+        /// 参数中默认值之前的分隔符
+        /// </summary>
+        private const char FallbackMark = '|';
+
+        private static readonly char[] OptionMarks = { FormatMark, FallbackMark };
+
         #region 参数
 
         /// <summary>
@@ -40,12 +57,13 @@
             {
                 return new List<string>();
             }
-            // Duplicates are removed by exact text, so "{No}" and "{no}" are both kept.
+            // Duplicates are removed by exact text, so "{No}" and "{no}" are both kept. Options
+            // are part of the text, so "{No}" and "{No|0}" are two entries as well.
             return ParamRegex.Matches(text).Cast<Match>().Select(m => m.Value).Distinct().ToList();
         }
 
         /// <summary>
-        /// 把全部参数替换为 value
+        /// 把全部参数（连同其中的格式和默认值）替换为 value
         /// </summary>
         public static string ReplaceParamToValue(string text, string value)
         {
@@ -69,12 +87,14 @@
                 return text ?? string.Empty;
             }
             // Escaping makes the braces in param match literally, and IgnoreCase lets "{billno}"
-            // in the text match "{BillNo}".
+            // in the text match "{BillNo}". Options are not read here: "{BillNo|0}" is replaced
+            // only when param is that whole text.
             return Regex.Replace(text, Regex.Escape(param), (value ?? string.Empty).Replace("$", "$$"), RegexOptions.IgnoreCase);
         }
 
         /// <summary>
-        /// 用行中同名列的值替换 {列名}（不分大小写），没有的列保留原样
+        /// 用行中同名列的值替换 {列名}（不分大小写），没有的列保留原样；
+        /// 可带格式和默认值，如 {BillDate:yyyy-MM-dd}、{Qty|0}、{Qty:0.00|0}
         /// </summary>
         public static string ReplaceRowParam(DataRow row, string text)
         {
@@ -84,17 +104,18 @@
             {
                 return text ?? string.Empty;
             }
-            return ParamRegex.Replace(text, m =>
-            {
-                // The braces are cut off and spaces trimmed, so "{ BillNo }" looks up column
-                // BillNo; Columns.Contains ignores case.
-                string name = m.Value.Substring(1, m.Value.Length - 2).Trim();
-                return row.Table.Columns.Contains(name) ? ToText(row[name]) : m.Value;
+            return FillParams(text, (string name, out object value) =>
+            {
+                // Columns.Contains ignores case.
+                bool known = row.Table.Columns.Contains(name);
+                value = known ? row[name] : null;
+                return known;
             });
         }
 
         /// <summary>
-        /// 条件为空时成立，否则用行的值替换参数后计算
+        /// 条件为空时成立，否则用行的值替换参数后计算；
+        /// 数值列可能为空时应写默认值，如 "{Qty|0}>0"，否则替换后的条件无法计算
         /// </summary>
         public static bool ReplaceRowParamCond(DataRow row, string cond)
         {
@@ -106,7 +127,7 @@
         }
 
         /// <summary>
-        /// 用树节点的值替换 {列名}（节点的 GetValue(列名)）
+        /// 用树节点的值替换 {列名}（节点的 GetValue(列名)），可带格式和默认值（同 ReplaceRowParam）
         /// </summary>
         public static string ReplaceNodeParam(object node, string text)
         {
@@ -121,26 +142,30 @@
             {
                 return text;
             }
-            return ParamRegex.Replace(text, m =>
-            {
-                string name = m.Value.Substring(1, m.Value.Length - 2).Trim();
+            return FillParams(text, (string name, out object value) =>
+            {
+                value = null;
                 try
                 {
                     // If GetValue throws, Invoke wraps the exception in a
-                    // TargetInvocationException, which this catch also takes; the placeholder is
-                    // then kept as written instead of failing the whole replacement.
-                    return ToText(getValue.Invoke(node, new object[] { name }));
+                    // TargetInvocationException, which this catch also takes; the name then counts
+                    // as unknown instead of failing the whole replacement.
+                    value = getValue.Invoke(node, new object[] { name });
                 }
                 catch (Exception)
                 {
-                    return m.Value;
-                }
+                    return false;
+                }
+                // A node may answer null for a column it does not have. For a text with options
+                // such as "Qty|0" null is therefore no answer, and "Qty" alone is looked up next.
+                return value != null || !HasOptions(name);
             });
         }
 
         /// <summary>
         /// 用当前登录信息替换 {UserId} {UserName} {GroupId} {SubSysId} {SubSysName} {AccountBook}
-        /// {WorkCJ} {WorkJT} {WorkBZ} {WorkNo} {WorkModid} {ClassName} {MacAddress}（不分大小写）
+        /// {WorkCJ} {WorkJT} {WorkBZ} {WorkNo} {WorkModid} {ClassName} {MacAddress}（不分大小写）；
+        /// 可带默认值，如 {WorkNo|0}，这些值都是文本，格式不起作用
         /// </summary>
         public static string ReplaceUserInfo(string text)
         {
@@ -167,12 +192,14 @@
                 { "ClassName", () => info.ClassName },
                 { "MacAddress", () => info.MacAddress }
             };
-            return ParamRegex.Replace(text, m =>
-            {
-                Func<string> value;
-                // A null ERPInfo value becomes empty text; names not in the table, such as
-                // {BillNo}, are kept as written.
-                return values.TryGetValue(m.Value.Substring(1, m.Value.Length - 2).Trim(), out value) ? value() ?? string.Empty : m.Value;
+            return FillParams(text, (string name, out object value) =>
+            {
+                // A null ERPInfo value becomes the fallback or empty text; names not in the table,
+                // such as {BillNo} or {Qty|0}, are kept as written for a later row replacement.
+                Func<string> read;
+                bool known = values.TryGetValue(name, out read);
+                value = known ? read() : null;
+                return known;
             });
         }
 
@@ -279,10 +306,120 @@
 
         #endregion
 
+        #region 参数的格式和默认值
+
+        /// <summary>
+        /// 按名称取值，名称不存在时返回 false
+        /// </summary>
+        private delegate bool ValueLookup(string name, out object value);
+
+        /// <summary>
+        /// 花括号内的内容：名称[:格式][|默认值]
+        /// </summary>
+        private sealed class ParamBody
+        {
+            public string Name { get; private set; }
+
+            public string Format { get; private set; }
+
+            public string Fallback { get; private set; }
+
+            public static ParamBody Parse(string body)
+            {
+                ParamBody result = new ParamBody { Format = string.Empty, Fallback = string.Empty };
+                string head = body;
+                // The fallback is cut off first, so it may contain colons, as in
+                // "BillDate|1900-01-01 00:00:00". It is kept untrimmed.
+                int mark = head.IndexOf(FallbackMark);
+                if (mark >= 0)
+                {
+                    result.Fallback = head.Substring(mark + 1);
+                    head = head.Substring(0, mark);
+                }
+                // Only the first colon separates, so "BillDate:HH:mm" has the format "HH:mm".
+                mark = head.IndexOf(FormatMark);
+                if (mark >= 0)
+                {
+                    result.Format = head.Substring(mark + 1).Trim();
+                    head = head.Substring(0, mark);
+                }
+                result.Name = head.Trim();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 用 lookup 取到的值替换参数，取不到的保留原样
+        /// </summary>
+        private static string FillParams(string text, ValueLookup lookup)
+        {
+            return ParamRegex.Replace(text, m =>
+            {
+                // The braces are cut off and spaces trimmed, so "{ BillNo }" looks up BillNo. The
+                // full text goes first, so a column whose name contains a mark is still found.
+                string body = m.Value.Substring(1, m.Value.Length - 2);
+                object value;
+                if (lookup(body.Trim(), out value))
+                {
+                    return ToText(value);
+                }
+                if (!HasOptions(body))
+                {
+                    return m.Value;
+                }
+                ParamBody param = ParamBody.Parse(body);
+                // The fallback stands for an empty value, not for an unknown name: another
+                // replace method may still know the name.
+                if (!lookup(param.Name, out value))
+                {
+                    return m.Value;
+                }
+                if (ToText(value).Length == 0)
+                {
+                    return param.Fallback;
+                }
+                string result;
+                return TryFormat(value, param.Format, out result) ? result : m.Value;
+            });
+        }
+
+        private static bool HasOptions(string body)
+        {
+            return body.IndexOfAny(OptionMarks) >= 0;
+        }
+
+        /// <summary>
+        /// 按格式转换为文本，格式不适用于该值时返回 false
+        /// </summary>
+        private static bool TryFormat(object value, string format, out string result)
+        {
+            // Strings and other values without formats are written as they are.
+            IFormattable formattable = value as IFormattable;
+            if (format.Length == 0 || formattable == null)
+            {
+                result = ToText(value);
+                return true;
+            }
+            try
+            {
+                // The invariant culture keeps the decimal point and the date separators the same
+                // on every machine, as SQL and expressions need them.
+                result = formattable.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        #endregion
+
         private static string ToText(object value)
         {
-            // Uses the same date format as JsonUtil, so dates filled into text match the row JSON;
-            // null and DBNull give empty text.
+            // The text of a value without a format. Uses the same date format as JsonUtil, so
+            // dates filled into text match the row JSON; null and DBNull give empty text.
             return value == null || value == DBNull.Value ? string.Empty : value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value);
         }
     }
